An ini entry's text can only be brought in or taken out through the modal ini text editor, by hand. Someone who already has a finished ini file on disk must open it elsewhere and paste it, and getting the text back out means copying it again. Let the user load an ini file from disk into the entry being edited, reviewing it before it is accepted, and save the entry's current text to a file. Characters outside plain ASCII must survive saving, and an unreadable or unwritable file should give a message. The existing ini editor keeps behaving as it does.

The ini text of an entry reaches the user in exactly one way here: OpenIniEditor creates a ScriptEditorViewModel with the text of EditedModel, shows it modally, and writes viewModel.Text back when viewModel.IsConfirmed is true. The commands set up beside it open a table view and a directory picker. None of them touches a file on disk, so a package author holding a ready app.ini has to go through the clipboard in both directions.

I want two more commands that follow the shape of the existing ones: an ICommand property with a private setter, assigned in the constructor from a CommandDelegate around a private method. That keeps binding uniform with OpenIniEditorCommand. Both act on EditedModel, because that is the object the ini editor already reads and writes, and the new actions belong next to it rather than on the list of entries.

For loading, the simplest version would assign the file's content straight to EditedModel.IniFile. I decide against that. An entry may already hold text, and a wrong pick in a file dialog would replace it without a word. The present editor has a confirmation step, and its write-back happens only inside the IsConfirmed check. If the loaded text passes through the same window, the user sees what is about to be taken over and can still cancel.

To get there I split the editor code from its starting values. OpenIniEditor keeps computing the model's text, or an empty string when there is none, and hands it with EditedModel.FileName to a private helper that takes a text and a title. The helper sets the language to "Ini File", limits the choices to that language, creates the window and shows it. The write-back lines stay where they are and now serve both callers.

The existing command should come out identical. With an entry whose FileName is "app.ini" and whose text is "[Main]" plus one key, the present lines put that text in the editor and set the title to "app.ini"; the new lines pass both values and do the same. With an empty FileName the title is left alone today, and the helper's check on its title argument leaves it alone too.

Importing has one extra case for the title. A fresh entry may have no FileName yet, and a window with only its generic title says little about what was just loaded. So the import passes the entry's name when there is one and the picked file's own name otherwise. I don't store that picked name in the entry: FileName is a grouping and display value with its own rules, and filling it silently would go beyond bringing in text.

Reading needs a decision on encoding. Ini files are often written without a byte order mark, in the system's code page. File.ReadAllText with an explicit encoding still honours a byte order mark and uses the given encoding only when it finds none, so passing Encoding.Default covers marked files and, on the .NET Framework, ordinary ANSI ones. On newer runtimes that default means UTF-8, so an ANSI file with accented letters could look wrong there; the review step at least makes it visible before it is accepted.

Writing is where text could be lost quietly. Saving with the system code page would turn any character outside it into a question mark. Saving everything as UTF-16 would be safe, but plain files would double in size and look odd in simple tools. I therefore choose by content: ASCII when every character is at most 127, and Encoding.Unicode otherwise. WriteAllText emits the byte order mark for the latter, and the Windows ini functions understand such files.

Two examples fix that. The text "[Main]\r\nKey=1" has 13 characters, all ASCII, and becomes a 13-byte file with no mark. The text "[Main]\r\nGröße=10" has 16 characters, two of them above 127, so it becomes 34 bytes: a two-byte mark and 32 bytes of text. Importing either file gives back the same string, because the first decodes equally under any usual default and the second announces itself. At present neither text can be saved from here at all.

The save dialog should suggest the entry's name, but a package value is not necessarily a legal disk name, and a file dialog can refuse to open when its initial name contains forbidden characters. I replace each character from Path.GetInvalidFileNameChars with an underscore, so "a?b.ini" is suggested as "a_b.ini" while "app.ini" passes untouched. Only the suggestion changes, the entry keeps its value, and without a name the suggestion is empty.

If the entry has no ini text, exporting returns before any dialog appears. Writing an empty file would be of no use, and asking for a destination first would be worse. Cancelling either dialog also ends the action with nothing read, written or changed. The dialogs' filter offers *.ini first and all files second, since ini content does not always carry that extension, and both dialogs share the one constant.

Disk access can fail for ordinary reasons: the file is locked, the folder is read-only, the share is gone. Those surface as IOException or UnauthorizedAccessException, and I catch just these two kinds and show their message in an error box. Anything else should keep propagating, because it would point to a programming mistake rather than the user's disk. A failed read returns before the editor opens, so the entry keeps its text.

Nothing else in the program should notice. Another view model reads the number of ini entries through IniFileCount from the Models collection, and neither new action adds or removes a model; a confirmed import only sets IniFile on the edited one. The view still needs two buttons bound to the new commands, which is separate work. The comment at the top of the file lists what the commands do, so it has to mention the exchange with disk as well.

Tests are awkward around real dialogs, so the first checks are probably manual, or go through a seam for the dialogs later. They should pin down that the existing editor opens with the same text and title as before, that a cancelled import leaves IniFile unchanged while a confirmed one replaces it, that both example texts survive an export followed by an import, and that a locked file yields a message instead of an unhandled exception.

@@ -6,7 +6,9 @@
  * DbFileNameUtils.GetTargetName to find the matching model. A new entry starts from a fresh table
  * row and is committed. After the commit, the RemoveIniValues and WriteIniValues standard actions
  * are registered. Commands open the raw table editor, a directory picker and a modal ini text
- * editor, and the last two write their result into the edited model.
+ * editor, and the last two write their result into the edited model. Two more commands exchange
+ * the edited model's ini text with a file on disk: an import is reviewed in the same ini text
+ * editor before it is accepted, an export writes the text as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     /// </summary>
     public class IniFileEditorViewModel : GenericSmartUIEditorViewModel<IniFileEditorModel>
     {
+        // Shared by the import and the export dialog.
+        private const string IniDialogFilter = "Ini files (*.ini)|*.ini|All files (*.*)|*.*";
+
         public IniFileEditorViewModel()
         {
             // The remove command's CanExecute predicate is true only while SelectedModel is set,
@@ -39,11 +44,15 @@
             ShowIniFileTableCommand = new CommandDelegate(ShowIniFileTable);
             SelectDirectoryCommand = new CommandDelegate(SelectDirectory);
             OpenIniEditorCommand = new CommandDelegate(OpenIniEditor);
+            ImportIniFileCommand = new CommandDelegate(ImportIniFile);
+            ExportIniFileCommand = new CommandDelegate(ExportIniFile);
         }
 
         public System.Windows.Input.ICommand ShowIniFileTableCommand { get; private set; }
         public System.Windows.Input.ICommand SelectDirectoryCommand { get; private set; }
         public System.Windows.Input.ICommand OpenIniEditorCommand { get; private set; }
+        public System.Windows.Input.ICommand ImportIniFileCommand { get; private set; }
+        public System.Windows.Input.ICommand ExportIniFileCommand { get; private set; }
 
         protected override IniFileEditorModel InitNewModel()
         {
@@ -530,17 +539,26 @@
 
         private void OpenIniEditor()
         {
-            // The editor starts with the model's ini text, or an empty string when there is none,
-            // and is restricted to the "Ini File" language.
-            ScriptEditorViewModel viewModel = new ScriptEditorViewModel {Text = EditedModel.IniFile.IsNotEmpty() ? EditedModel.IniFile : ""};
+            // The editor starts with the model's ini text, or an empty string when there is none.
+            EditIniText(EditedModel.IniFile.IsNotEmpty() ? EditedModel.IniFile : "", EditedModel.FileName);
+        }
+
+        /// <summary>
+        /// Shows the given text in the modal ini editor and writes the result into the edited model
+        /// when the user confirms.
+        /// </summary>
+        private void EditIniText(string text, string title)
+        {
+            // The editor is restricted to the "Ini File" language.
+            ScriptEditorViewModel viewModel = new ScriptEditorViewModel {Text = text};
             viewModel.SetLanguage("Ini File");
             viewModel.SetSupportedLanguages(new[] {"Ini File"});
             WindowManager.CreateWindow<ScriptEditorWindow>(viewModel, true);
-            // The window title is set to the file name only when there is one; otherwise the
-            // editor's own title stays.
-            if (EditedModel.FileName.IsNotEmpty())
-            {
-                viewModel.WindowTitle = EditedModel.FileName;
+            // The window title is set only when one is given; otherwise the editor's own title
+            // stays.
+            if (title.IsNotEmpty())
+            {
+                viewModel.WindowTitle = title;
             }
 
             viewModel.ShowModalWindow();
@@ -551,6 +569,81 @@
             {
                 EditedModel.IniFile = viewModel.Text;
             }
+        }
+
+        private void ImportIniFile()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog {Filter = IniDialogFilter};
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                // A byte order mark in the file decides the encoding; the system default is used
+                // only for files without one.
+                text = System.IO.File.ReadAllText(dialog.FileName, System.Text.Encoding.Default);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                ShowFileAccessError(e);
+                return;
+            }
+
+            // The loaded text goes through the editor, so it replaces the model's text only after
+            // confirmation. The picked file's name is the title when the model has no name yet.
+            EditIniText(text, EditedModel.FileName.IsNotEmpty() ? EditedModel.FileName : dialog.SafeFileName);
+        }
+
+        private void ExportIniFile()
+        {
+            string text = EditedModel.IniFile;
+            // Without ini text there is nothing to save, so no dialog is shown.
+            if (!text.IsNotEmpty())
+            {
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog {Filter = IniDialogFilter, FileName = GetExportFileName()};
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Plain text stays a plain ASCII file. Anything else is written as UTF-16 with a
+                // byte order mark, so no character is lost.
+                bool isAscii = text.All(x => x <= 127);
+                System.IO.File.WriteAllText(dialog.FileName, text,
+                    isAscii ? System.Text.Encoding.ASCII : System.Text.Encoding.Unicode);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                ShowFileAccessError(e);
+            }
+        }
+
+        private string GetExportFileName()
+        {
+            // The model's name can hold characters that a file on disk cannot, so each of them is
+            // replaced by an underscore in the suggested name.
+            return EditedModel.FileName.IsNotEmpty()
+                ? string.Join("_", EditedModel.FileName.Split(System.IO.Path.GetInvalidFileNameChars()))
+                : "";
+        }
+
+        private static bool IsFileAccessError(Exception error)
+        {
+            return error is System.IO.IOException || error is UnauthorizedAccessException;
+        }
+
+        private static void ShowFileAccessError(Exception error)
+        {
+            System.Windows.MessageBox.Show(error.Message, "Ini File",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         protected override void ShowTableRow()
